A command button has only one picture per state, and that same bitmap goes to both the large and the small appearance. Pictures drawn for large ribbon buttons therefore also have to serve where small ones are shown.

Let a command have separate small pictures for the default, checked and unchecked states, either passed in by the caller or found in the schema under the existing ids followed by `.Small`. A missing small picture must never hide a checked state that the large pictures show. Callers that pass only their own large picture, and commands without small pictures, must look as they do today.

The tool holds three images: a default, a checked variant and an unchecked variant. SetImage picks one of them from the command's checked state and writes it to five places, four under AppearancesLarge and one under AppearancesSmall. The toolbar library already separates large and small pictures, but this class feeds both from a single local variable, so the distinction is lost before it reaches the library.

The cause is therefore in the class and not in the toolbar. Nothing in the constructor accepts a small picture, nothing looks one up in the schema, and SetImage has no second choice to make. A command whose artwork exists in two sizes has no way to say so. I need three more images, a way for them to arrive, and a separate decision for the small appearance.

For arrival I follow the convention that is already there. The constructor looks up images it was not given by command id, adding .Checked or .Unchecked for the variants. I add .Small at the end of each of those ids, which gives Save.Small, Save.Checked.Small and Save.Unchecked.Small for a command with the id Save. Whoever supplies artwork can then add small pictures without touching any calling code.

Callers that bring their own artwork need constructor overloads. The one with four parameters keeps its signature and passes null for the small pictures, and a new one takes all six images. I also add a short form with one large and one small picture, because a command without state variants is the simple case and should not need a row of nulls. No existing overload takes three arguments, so the short form takes over no call that compiles today.

The most delicate point is what to show when a small picture is missing. The obvious order is to stay within the size: small variant, then small default, then the large pictures. That order is wrong. Suppose the schema has Save, Save.Checked and Save.Small. While the command is checked, the present lines put Save.Checked into the small appearance. Falling back to Save.Small would show the same picture for checked and unchecked, so adding one small file would remove a state the user can see today.

So state comes before size. The small appearance takes the small variant for the current state, then the large variant for that state, then the small default, and last the large default. In the example a checked command still gets Save.Checked in its small appearance, as it does now. An unchecked one changes from Save to Save.Small, which is the improvement I want. The large appearances get Save.Checked and Save respectively, both before and after.

The second delicate point is a caller that passes a large picture and no small one. I know that code in the program does this, and that in one place it hands over an empty bitmap when it has no image. If the constructor then took Save.Small from the schema, the small appearance would show artwork the caller never chose, possibly in place of a deliberately empty picture.

I therefore look up a small picture only where the caller has also left the large picture of the same kind to the schema. With an own bitmap for the default and a Save.Small in the schema, the lookup for the small default is skipped and the small appearance falls back to that bitmap, exactly the result of the present lines when no variants exist. The rule applies to each kind separately, because the large variants are already looked up separately: passing a default does not stop the search for Save.Checked today.

That rule needs to know what the caller passed, not what ended up in the field. The present code first copies the parameters into the fields and then fills the empty ones, so after loading the two cases look the same. I drop the early copies and assign each field once from its prepared picture, while the untouched constructor parameters still tell me who supplied the large one.

The loading code is two if blocks repeated three times, and six pictures would make it twelve blocks. One helper that loads when the image is null and then makes magenta transparent replaces them, with a thin wrapper for the small rule. The cast to Bitmap stays as it is. If a caller passes the same object for both sizes, MakeTransparent runs on it twice, which is harmless since the magenta pixels are already transparent after the first pass.

SetImage currently reads the command's checked state in two separate conditions. With two sizes to choose I prefer to read it once and hand the value to both selections, so the large and small pictures always describe the same state. For a missing command that value is false and every image field is null, so the result is still a null image, as it is now.

I considered scaling the large bitmap down in code when no small one exists. That would change the look of every command without small artwork, and it raises the question of which size to scale to, which nothing in this class answers. Passing the large picture through leaves the toolbar to treat it as it does today. I also leave the set of appearances alone and write only the default one under AppearancesSmall.

One thing rests on code outside this class. Each command now causes up to three more schema lookups, and most of them will probably find nothing. The present code already tests the result of LoadImage for null, so a missing image is probably an ordinary answer, but it is worth checking that a failed lookup is neither slow nor reported as an error.

Tests should pin down the selection order more than the loading. With distinct bitmaps passed for all six pictures, each size should show its own variant in both states. With a large default, a large checked variant and a small default, a checked command should show the large variant in the small appearance and an unchecked one the small default. With only a large default and no schema pictures for that id, both sizes should hold the same object. A last case should have a small default in the schema and a large one from the caller, and expect the caller's picture in the small appearance.

@@ -5,7 +5,9 @@
  * updates the tool. The command owns the checked state: when the tool's own Checked changes,
  * OnObjectPropChanged resets it to the command's value. The click handler prompts for parameters
  * and invokes the command only during that reset, and two flags guard these paths against
- * re-entry.
+ * re-entry. Pictures are kept in a large and a small size, each with optional checked and
+ * unchecked variants; the small appearance falls back to the large pictures where no small one
+ * fits.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,21 @@
     {
         private Command _command;
         /// <summary>
-        /// The default image, plus optional images for the checked and unchecked states; SetImage
-        /// falls back to the default when a variant is missing.
+        /// The large pictures: the default image, plus optional images for the checked and
+        /// unchecked states; GetLargeImage falls back to the default when a variant is missing.
         /// </summary>
         private Image _image;
         private Image _uncheckedImage;
         private Image _checkedImage;
 
+        /// <summary>
+        /// The small pictures, in the same three kinds. Any of them can be null; GetSmallImage
+        /// decides what stands in for a missing one.
+        /// </summary>
+        private Image _smallImage;
+        private Image _smallUncheckedImage;
+        private Image _smallCheckedImage;
+
         public event EventHandler CheckedChanged;
 
         public CommandButtonTool(Command command) : this(command, null)
@@ -42,6 +52,15 @@
 
         public CommandButtonTool(Command command, Image image)
             : this(command, image, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the default picture in both sizes. The checked and unchecked variants come from
+        /// the schema where it has them.
+        /// </summary>
+        public CommandButtonTool(Command command, Image image, Image smallImage)
+            : this(command, image, null, null, smallImage, null, null)
         {
         }
 
@@ -58,10 +77,22 @@
         private bool m_bHandleToolClick = true;
 
         /// <summary>
+        /// Takes the large pictures only. A small picture is looked up in the schema for each kind
+        /// that is null here.
+        /// </summary>
+        public CommandButtonTool(Command command, Image image, Image checkedImage, Image uncheckedImage)
+            : this(command, image, checkedImage, uncheckedImage, null, null, null)
+        {
+        }
+
+        /// <summary>
         /// The tool key is ManagerId and Id joined by a dot; for example, manager 3 and id Save
-        /// give 3.Save. A null command gives the key unknown.
-        /// </summary>
-        public CommandButtonTool(Command command, Image image, Image checkedImage, Image uncheckedImage)
+        /// give 3.Save. A null command gives the key unknown. Any picture can be null: a large one
+        /// is then looked up in the schema, and a small one is looked up only where the large
+        /// picture of the same kind was left to the schema as well.
+        /// </summary>
+        public CommandButtonTool(Command command, Image image, Image checkedImage, Image uncheckedImage,
+            Image smallImage, Image smallCheckedImage, Image smallUncheckedImage)
             : base(command != null ? "" + command.ManagerId + "." + command.Id : "unknown")
         {
             // With a null command, the failure is reported only when tracing is active. The tool
@@ -76,9 +107,6 @@
                 return;
             }
             _command = command;
-            _image = image;
-            _checkedImage = checkedImage;
-            _uncheckedImage = uncheckedImage;
 
             command.EnabledChanged += Command_EnabledChanged;
             command.CheckedChanged += Command_CheckedChanged;
@@ -87,32 +115,15 @@
             command.TextChanged += Command_TextChanged;
 
             // Images not passed in are loaded from the schema by command id, with .Checked and
-            // .Unchecked suffixes for the variants. Magenta pixels of each loaded bitmap become
-            // transparent.
-            if (_image == null)
-            {
-                _image = OptiClientSchema.LoadImage(command.Id); 
-            }
-            if (_image!=null)
-            {
-                ((Bitmap)_image).MakeTransparent(Color.Magenta);
-            }
-            if (_checkedImage == null)
-            {
-                _checkedImage = OptiClientSchema.LoadImage(command.Id + ".Checked");
-            }
-            if (_checkedImage != null)
-            {
-                ((Bitmap)_checkedImage).MakeTransparent(Color.Magenta);
-            }
-            if (_uncheckedImage == null)
-            {
-                _uncheckedImage = OptiClientSchema.LoadImage(command.Id + ".Unchecked");
-            }
-            if (_uncheckedImage != null)
-            {
-                ((Bitmap)_uncheckedImage).MakeTransparent(Color.Magenta);
-            }
+            // .Unchecked suffixes for the variants. The small pictures use the same ids followed
+            // by .Small. Magenta pixels of each bitmap, passed in or loaded, become transparent.
+            _image = PrepareImage(image, command.Id);
+            _checkedImage = PrepareImage(checkedImage, command.Id + ".Checked");
+            _uncheckedImage = PrepareImage(uncheckedImage, command.Id + ".Unchecked");
+
+            _smallImage = PrepareSmallImage(smallImage, image, command.Id);
+            _smallCheckedImage = PrepareSmallImage(smallCheckedImage, checkedImage, command.Id + ".Checked");
+            _smallUncheckedImage = PrepareSmallImage(smallUncheckedImage, uncheckedImage, command.Id + ".Unchecked");
 
             // The initial state is copied from the command; later changes arrive through the
             // subscribed events.
@@ -132,27 +143,87 @@
         }
 
         /// <summary>
-        /// Chooses the variant matching the command's state when that variant exists, else the
-        /// default image, and applies it to the large appearances and the small default appearance.
-        /// For example, a checked command with only an unchecked variant shows the default image.
+        /// Loads the picture from the schema when none was passed in, and makes its magenta pixels
+        /// transparent. The result is null when there is no picture from either source.
+        /// </summary>
+        private static Image PrepareImage(Image image, string resourceId)
+        {
+            if (image == null)
+            {
+                image = OptiClientSchema.LoadImage(resourceId);
+            }
+            if (image != null)
+            {
+                ((Bitmap)image).MakeTransparent(Color.Magenta);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Prepares a small picture. When the caller passed its own large picture without a small
+        /// one, the schema is not asked, because its small picture need not match the caller's
+        /// choice. The resource id is that of the large picture.
+        /// </summary>
+        private static Image PrepareSmallImage(Image smallImage, Image largeImage, string resourceId)
+        {
+            if (smallImage == null && largeImage != null)
+            {
+                return null;
+            }
+            return PrepareImage(smallImage, resourceId + ".Small");
+        }
+
+        /// <summary>
+        /// Applies the pictures matching the command's checked state: one to the large appearances
+        /// and one to the small default appearance. The state is read once, so that both sizes
+        /// always show the same one.
         /// </summary>
         private void SetImage()
         {
-            Image image = _image;
-            if (_checkedImage!=null && _command!=null && _command.Checked)
-            {
-                image = _checkedImage;
-            }
-            if (_uncheckedImage != null && _command != null && !_command.Checked)
-            {
-                image = _uncheckedImage;
-            }
-
-            SharedProps.AppearancesLarge.Appearance.Image = image;
-            SharedProps.AppearancesLarge.AppearanceOnRibbonGroup.Image = image;
-            SharedProps.AppearancesLarge.AppearanceOnMenu.Image = image;
-            SharedProps.AppearancesLarge.AppearanceOnToolbar.Image = image;
-            SharedProps.AppearancesSmall.Appearance.Image = image;
+            bool isChecked = _command != null && _command.Checked;
+            Image largeImage = GetLargeImage(isChecked);
+
+            SharedProps.AppearancesLarge.Appearance.Image = largeImage;
+            SharedProps.AppearancesLarge.AppearanceOnRibbonGroup.Image = largeImage;
+            SharedProps.AppearancesLarge.AppearanceOnMenu.Image = largeImage;
+            SharedProps.AppearancesLarge.AppearanceOnToolbar.Image = largeImage;
+            SharedProps.AppearancesSmall.Appearance.Image = GetSmallImage(isChecked);
+        }
+
+        /// <summary>
+        /// Chooses the large variant for the given state when that variant exists, else the
+        /// default image. For example, a checked command with only an unchecked variant shows the
+        /// default image.
+        /// </summary>
+        private Image GetLargeImage(bool isChecked)
+        {
+            Image variant = isChecked ? _checkedImage : _uncheckedImage;
+            if (variant != null)
+            {
+                return variant;
+            }
+            return _image;
+        }
+
+        /// <summary>
+        /// Chooses the small picture for the given state. The right state matters more than the
+        /// right size: a large variant for the state is preferred to the small default image,
+        /// which would hide whether the command is checked. Without any small picture the result
+        /// is the same as for the large size.
+        /// </summary>
+        private Image GetSmallImage(bool isChecked)
+        {
+            Image smallVariant = isChecked ? _smallCheckedImage : _smallUncheckedImage;
+            if (smallVariant != null)
+            {
+                return smallVariant;
+            }
+            Image largeVariant = isChecked ? _checkedImage : _uncheckedImage;
+            if (largeVariant == null && _smallImage != null)
+            {
+                return _smallImage;
+            }
+            return GetLargeImage(isChecked);
         }
 
         public Command Command
@@ -211,7 +282,7 @@
         }
         /// <summary>
         /// Mirrors the command's checked state into the tool. CheckedChanged is raised only when
-        /// the two values differed, and the image is refreshed either way.
+        /// the two values differed, and the images of both sizes are refreshed either way.
         /// </summary>
         private void Command_CheckedChanged(object state)
         {
